A script signing request that ends as Failed is stuck for good. Polling skips it, even when the cause was passing, such as an issued certificate that could not be found yet, so the owner has to submit the script again and wait for a second approval.

Let owners ask for another signing attempt with POST /bff/tools/script-signing/{id}/retry, using the approval, certificate and key they already have. Answer 409 when the request has not failed or can no longer be signed, and 404 for requests that are not theirs. Responses should carry canRetry, and a successful retry must not keep the old error.

ReconcileAsync returns at once unless the request is PendingApproval and has an EnrollmentRequestId. Its comment says so outright: Approved, Rejected and Failed are terminal. For the first two that is right, because one has its signed script and the other was turned down. Failed is different, since it covers several causes that have nothing to do with the approval decision.

The failure branches show this. A request becomes Failed when the key is not usable, when no serial is recorded on the approved enrollment request, when the certificate lookup by serial returns null, when ExportPfx throws, and when the script signer reports an error. Only the first is final by nature. A missing serial or certificate may just mean that the poll came too early, and a signer or PFX error can come from the machine and not from the script.

Take a request for deploy.ps1 whose enrollment is approved with serial 4A01, where GetBySerialAsync returns null on the first poll. The present lines store Failed with "The issued signing certificate could not be found." If the certificate is there a minute later, the next poll stops at the status check, and the owner still sees Failed with canDownload false. The same request under the new lines accepts a retry: the lookup finds the certificate, signing runs, and the response shows Approved, canDownload true, canRetry false and no error message.

A retry is possible because the failure branches only set the status and the message, save the script request and return. None of them touches ServerGeneratedKeyRef, so the key should still sit on the enrollment request after a certificate, PFX or signer failure. The header comment agrees, saying that the reference is cleared once used or rejected. The script text is on the request as well, since the signer reads ssr.ScriptContent, so nothing has to be sent again.

The simplest alternative is to let every read treat Failed like PendingApproval. I decide against it. A script that the signer always refuses would then be signed again on every poll, with a PFX export each time, and the stored error would be rewritten over and over. An explicit request from the owner is the right trigger: reads go on leaving a failed request alone.

Another option is for the retry handler to set the status back to PendingApproval, save, and let the normal path run. That makes a failed request look as if it were waiting for a reviewer again, and any poll arriving meanwhile would start on it too. Instead ReconcileAsync takes an optional retryFailed argument, false by default, which makes Failed eligible as well. The existing calls compile and behave as they do now, and the request stays Failed until there is a real outcome to store.

The handler checks what it can before it starts. A request that is not Failed gets a 409 saying that only a failed one can be retried; this covers a pending request, which the reads advance anyway, and an approved one, which has nothing left to do. Then it loads the enrollment request, and if that is missing, not Approved, or without a usable key, it answers 409 and tells the owner to submit the script again. That second case is the one where a retry can never succeed, and a clear refusal serves the owner better than a 200 that reports Failed once more.

The key test is now needed in two places, so it moves into IsUsableKey with the same two conditions: not empty, and starting with "-----BEGIN" by ordinal comparison. ReconcileAsync passes the same variable on as PrivateKeyPem, so the helper carries NotNullWhen(true) to keep the compiler's null analysis intact, which calls for the System.Diagnostics.CodeAnalysis import. A reference such as "key-17" is refused by the handler with 409, while a pending request holding it still becomes Failed with the same message as today.

Two retries close together need some care, because a double click is easy. Both can pass the handler's checks, and the first can finish and clear the key before the second reads the enrollment request again inside ReconcileAsync. Under the present branch the second would store Failed over a good Approved result. So on a retry the missing-key branch returns without writing. This narrows the window but does not close it: two attempts that both hold the key still both sign, and the last save wins. Real exclusion would need support from the repository, which is more than this feature should take on.

The success path needs one more assignment. Today an approved request can only come from PendingApproval, so no earlier message is in the way. After a retry, ErrorMessage would still hold the text of the failed attempt, and Map sends that field to the client, so an Approved request would show an old error. Setting it to null next to the other success fields solves that, and for a first attempt it should change nothing, as I expect no message to be there yet.

The retry route is the third one that takes an id, and it must follow the same ownership rule as the other two: another user's request looks exactly like a missing one, and names are compared without regard to case. Writing that out a third time invites drift, so the load and the comparison move into FindOwnedAsync, which returns null in both cases, and each handler answers 404. The results of the status and download routes stay as they are.

The failure branches repeat the same three statements, and they are exactly the code whose meaning changes here, from a dead end to a state that can be retried. FailAsync gives that one place and one comment. The message texts stay word for word, including the prefix "Failed to assemble the signing PFX: " and the signer's own error, because clients probably display them. Its message parameter is nullable, since the signer's error may be.

Map gains canRetry, true exactly when the status is Failed. Like canDownload it mirrors only the status half of its endpoint's check, because Map has no enrollment request at hand and loading one per row just for a flag would make the list heavier. A client can therefore offer a retry that ends in 409 when the key is gone, and the doc comment says so. The field is an addition to the JSON, so existing readers should not be disturbed.

Tests should pin down the deploy.ps1 case from start to finish: Failed on the first poll, still Failed on a second read even though the certificate now exists, then Approved with a null errorMessage after the retry. Others should cover a retry that fails again and stores the newer message, 409 for pending and approved requests, 409 with the stored message untouched when the key is gone, and 404 for another user's id. One more should call ReconcileAsync's path for a pending request without a key and check that it still becomes Failed, because that branch now depends on the new argument.

@@ -7,7 +7,10 @@
  * a pending request to Rejected, Failed or Approved from the enrollment request's state, signing
  * the script once a certificate has been issued. The generated key reaches ReconcileAsync through
  * the enrollment request's ServerGeneratedKeyRef and is cleared there once used or rejected.
+ * The reads leave a Failed request alone; only the retry endpoint runs ReconcileAsync on it again,
+ * with the approval, certificate and key that the enrollment request still holds.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.AspNetCore.Authorization;
@@ -167,22 +170,16 @@
 
         group.MapGet("/{id:guid}", async (Guid id, IScriptSigningRequestRepository repo, IEnrollmentRequestRepository enrollRepo, ICertificateRepository certRepo, ICaEngine engine, HttpContext ctx, CancellationToken ct) =>
         {
-            var username = ctx.User.Identity?.Name ?? string.Empty;
-            var ssr = await repo.GetByIdAsync(id, ct);
-            // A request owned by someone else gets 404, the same as a missing one, and the owner
-            // comparison ignores case.
-            if (ssr == null || !string.Equals(ssr.OwnerUsername, username, StringComparison.OrdinalIgnoreCase))
-                return Results.NotFound();
+            var ssr = await FindOwnedAsync(id, repo, ctx, ct);
+            if (ssr == null) return Results.NotFound();
             await ReconcileAsync(ssr, repo, enrollRepo, certRepo, engine, ct);
             return Results.Ok(Map(ssr));
         });
 
         group.MapGet("/{id:guid}/download", async (Guid id, IScriptSigningRequestRepository repo, IEnrollmentRequestRepository enrollRepo, ICertificateRepository certRepo, ICaEngine engine, HttpContext ctx, CancellationToken ct) =>
         {
-            var username = ctx.User.Identity?.Name ?? string.Empty;
-            var ssr = await repo.GetByIdAsync(id, ct);
-            if (ssr == null || !string.Equals(ssr.OwnerUsername, username, StringComparison.OrdinalIgnoreCase))
-                return Results.NotFound();
+            var ssr = await FindOwnedAsync(id, repo, ctx, ct);
+            if (ssr == null) return Results.NotFound();
             await ReconcileAsync(ssr, repo, enrollRepo, certRepo, engine, ct);
             // Returns 409 until reconciliation has produced signed content; requests that are
             // Rejected or Failed also end up here.
@@ -192,6 +189,32 @@
             // The signed text is sent as UTF-8 bytes under the original file name.
             var bytes = Encoding.UTF8.GetBytes(ssr.SignedScriptContent);
             return Results.File(bytes, "application/octet-stream", ssr.FileName);
+        });
+
+        // Runs the signing step again for a request that ended as Failed, so that an approval
+        // already given is not lost to a passing problem. The script stays as it was submitted and
+        // nothing is enrolled a second time.
+        group.MapPost("/{id:guid}/retry", async (Guid id, IScriptSigningRequestRepository repo, IEnrollmentRequestRepository enrollRepo, ICertificateRepository certRepo, ICaEngine engine, HttpContext ctx, CancellationToken ct) =>
+        {
+            var ssr = await FindOwnedAsync(id, repo, ctx, ct);
+            if (ssr == null) return Results.NotFound();
+
+            // Pending requests advance through the reads, and Approved or Rejected ones are final.
+            if (ssr.Status != ScriptSigningStatus.Failed)
+                return Results.Problem("Only a signing request that has failed can be retried.", statusCode: 409);
+
+            // Without an approved enrollment request that still holds the key, no retry can ever
+            // succeed, so it is refused here and the recorded error stays as it is.
+            var er = ssr.EnrollmentRequestId == null
+                ? null
+                : await enrollRepo.GetByIdAsync(ssr.EnrollmentRequestId.Value, ct);
+            if (er == null || er.Status != EnrollmentRequestStatus.Approved || !IsUsableKey(er.ServerGeneratedKeyRef))
+                return Results.Problem("This signing request can no longer be retried. Submit the script again.", statusCode: 409);
+
+            await ReconcileAsync(ssr, repo, enrollRepo, certRepo, engine, ct, retryFailed: true);
+            // A retry that fails again is still a 200; the status and the new error message tell
+            // the client what happened.
+            return Results.Ok(Map(ssr));
         });
     }
 
@@ -203,11 +226,15 @@
         IEnrollmentRequestRepository enrollRepo,
         ICertificateRepository certRepo,
         ICaEngine engine,
-        CancellationToken ct)
-    {
-        // Only pending requests tied to an enrollment request are processed, so Approved, Rejected
-        // and Failed are terminal and repeated calls leave them untouched.
-        if (ssr.Status != ScriptSigningStatus.PendingApproval || ssr.EnrollmentRequestId == null) return;
+        CancellationToken ct,
+        bool retryFailed = false)
+    {
+        // Only pending requests tied to an enrollment request are processed, so repeated calls
+        // leave Approved, Rejected and Failed ones untouched. An explicit retry also takes a Failed
+        // request, which keeps that status until there is a new outcome to store.
+        var due = ssr.Status == ScriptSigningStatus.PendingApproval
+            || (retryFailed && ssr.Status == ScriptSigningStatus.Failed);
+        if (!due || ssr.EnrollmentRequestId == null) return;
 
         var er = await enrollRepo.GetByIdAsync(ssr.EnrollmentRequestId.Value, ct);
         // A missing enrollment request leaves the script request pending so that a later poll can
@@ -232,33 +259,29 @@
         if (er.Status != EnrollmentRequestStatus.Approved) return;   // still pending
 
         // The stored reference is used as the private key only if it looks like PEM; anything
-        // else, including a reference that has already been cleared, marks the request Failed
-        // instead of leaving it pending.
+        // else, including a reference that has already been cleared, marks a pending request Failed
+        // instead of leaving it pending. A retry writes nothing here: the key was there when the
+        // endpoint looked, so another retry has probably just used it, and its result must stand.
         var keyPem = er.ServerGeneratedKeyRef;
-        if (string.IsNullOrEmpty(keyPem) || !keyPem.StartsWith("-----BEGIN", StringComparison.Ordinal))
-        {
-            ssr.Status = ScriptSigningStatus.Failed;
-            ssr.ErrorMessage = "The signing key was not available after approval (it may have already been consumed).";
-            await repo.UpdateAsync(ssr, ct);
+        if (!IsUsableKey(keyPem))
+        {
+            if (!retryFailed)
+                await FailAsync(ssr, repo, "The signing key was not available after approval (it may have already been consumed).", ct);
             return;
         }
 
         if (string.IsNullOrEmpty(er.IssuedCertificateSerial))
         {
-            ssr.Status = ScriptSigningStatus.Failed;
-            ssr.ErrorMessage = "No certificate serial recorded for the approved request.";
-            await repo.UpdateAsync(ssr, ct);
+            await FailAsync(ssr, repo, "No certificate serial recorded for the approved request.", ct);
             return;
         }
 
         // The certificate is looked up by the serial recorded on the enrollment request; if it
-        // cannot be found, the request fails instead of waiting.
+        // cannot be found, the request fails instead of waiting, and a retry looks it up again.
         var issued = await certRepo.GetBySerialAsync(er.IssuedCertificateSerial, ct);
         if (issued == null)
         {
-            ssr.Status = ScriptSigningStatus.Failed;
-            ssr.ErrorMessage = "The issued signing certificate could not be found.";
-            await repo.UpdateAsync(ssr, ct);
+            await FailAsync(ssr, repo, "The issued signing certificate could not be found.", ct);
             return;
         }
 
@@ -285,9 +308,7 @@
         }
         catch (Exception ex)
         {
-            ssr.Status = ScriptSigningStatus.Failed;
-            ssr.ErrorMessage = "Failed to assemble the signing PFX: " + ex.Message;
-            await repo.UpdateAsync(ssr, ct);
+            await FailAsync(ssr, repo, "Failed to assemble the signing PFX: " + ex.Message, ct);
             return;
         }
 
@@ -295,11 +316,12 @@
         var result = PowerShellScriptSigner.Sign(ssr.ScriptContent, pfx, password, ssr.FileName, chainPem);
         if (!result.Succeeded)
         {
-            ssr.Status = ScriptSigningStatus.Failed;
-            ssr.ErrorMessage = result.Error;
-            await repo.UpdateAsync(ssr, ct);
-            return;
-        }
+            await FailAsync(ssr, repo, result.Error, ct);
+            return;
+        }
+
+        // After a retry the message of the earlier failure no longer applies.
+        ssr.ErrorMessage = null;
 
         // Success records the signed text, the time and the issued certificate before the key
         // reference is cleared, so a failure while clearing it still leaves the request Approved.
@@ -325,12 +347,43 @@
     }
 
     /// <summary>
-    /// Projects a request for the client without the script content; canDownload mirrors only the
-    /// status half of the download endpoint's check.
+    /// Loads a request for one of the id routes. A request owned by someone else comes back as
+    /// null, the same as a missing one, so that both get 404; the owner comparison ignores case.
+    /// </summary>
+    private static async Task<ScriptSigningRequest?> FindOwnedAsync(Guid id, IScriptSigningRequestRepository repo, HttpContext ctx, CancellationToken ct)
+    {
+        var username = ctx.User.Identity?.Name ?? string.Empty;
+        var ssr = await repo.GetByIdAsync(id, ct);
+        if (ssr == null || !string.Equals(ssr.OwnerUsername, username, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return ssr;
+    }
+
+    /// <summary>
+    /// Records a failed signing attempt. The enrollment request is not touched, so whatever key it
+    /// holds is still there for a retry.
+    /// </summary>
+    private static async Task FailAsync(ScriptSigningRequest ssr, IScriptSigningRequestRepository repo, string? message, CancellationToken ct)
+    {
+        ssr.Status = ScriptSigningStatus.Failed;
+        ssr.ErrorMessage = message;
+        await repo.UpdateAsync(ssr, ct);
+    }
+
+    /// <summary>
+    /// Tells whether a stored key reference is itself a PEM key that the script can be signed with.
+    /// </summary>
+    private static bool IsUsableKey([NotNullWhen(true)] string? keyRef) =>
+        !string.IsNullOrEmpty(keyRef) && keyRef.StartsWith("-----BEGIN", StringComparison.Ordinal);
+
+    /// <summary>
+    /// Projects a request for the client without the script content; canDownload and canRetry
+    /// mirror only the status half of their endpoints' checks, so a retry can still be refused.
     /// </summary>
     private static object Map(ScriptSigningRequest r) => new
     {
         id = r.Id, fileName = r.FileName, status = r.Status.ToString(), certificateSerial = r.CertificateSerial, errorMessage = r.ErrorMessage, createdAt = r.CreatedAt, signedAt = r.SignedAt,
-        canDownload = r.Status == ScriptSigningStatus.Approved
+        canDownload = r.Status == ScriptSigningStatus.Approved,
+        canRetry = r.Status == ScriptSigningStatus.Failed
     };
 }
